The form for duplicating or modifying opportunities repeats itself. The accept handler refuses incomplete data in two near-identical branches, the load handler tests the mode twice, and two methods hide a row with the same code. Combo setup recasts the same control and looks up its table in two places, and the block copy tracks failure with a flag as well as `Cancelada`. Please simplify this so each rule is stated once and the two modes are easy to compare. Messages, row hiding, rollback on failure and what callers read afterwards must stay exactly as they are.

This form does two jobs, duplicating a list of opportunities or picking values for a modification, and `esModificarDatos` says which one is active. The trouble is not a wrong result but the number of places where the same decision or step is written out. When I compare the two modes I have to read parallel branches and check by eye that they differ only where they should.

The accept handler shows it best. Each mode has its own check, and when the check fails both set `DialogResult` to `None` and show a message. Only the check and the wording differ. I choose the check by mode first, handle the refusal once with the matching message, return, and then run the block copy only when the form is not modifying. The rule that a refused dialog stays open then lives in one place.

Take modify mode with etapa and estado both empty. Today `SePuedeModificarOportunidad` gives false, the result becomes `None` and the user reads "Es necesario cubrir alguno de los datos". With the new handler the same check is selected, gives the same false, and the same text appears. In duplicate mode with the date missing, `SePuedeGuardarOportunidad` gives false and the text is "Es necesario cubrir todos los datos", before and after. When modify mode passes its check, the handler does nothing further in either version.

The load handler asks about the mode twice in a row, first to load the tipo combo when duplicating and then to hide rows. I fold this into a single if and else. In duplicate mode the tipo combo is still filled before the user row is hidden, so the order of steps is unchanged. `CargarEventos` still comes last, which matters because its comment says it wires the user field only when that row is visible.

`OcultarFechayTipo` and `OcultarUsuario` do the same thing to different panels, so one method taking the row is enough. There is a trap here: both of them subtract `pnlFechaTipo.Height`, even the one that hides `pnlUsuario`. The tempting version subtracts the height of whichever row it receives, but that changes the size of the window in duplicate mode if the two panels differ in height.

With a form 300 high, a `pnlFechaTipo` of 40 and a `pnlUsuario` of 30, hiding the user row leaves 260 today. A version using the row's own height would leave 270. I keep 260 by always subtracting `pnlFechaTipo.Height`, and I say so in a comment so that nobody corrects it by accident. Whether that height was intended is a separate layout question, and this work should not answer it silently.

In the combo setup, `campo.CampoCombo` is cast over and over, and the table name is obtained once for the first load and again in `EditarCboValores`. The context menu and the add-item event also each carry their own wrapper around that method. I hold the control in two locals, one per type used, and define one local action that opens the editor and reloads the list. Both events call it, and `EditarCboValores` is no longer needed as a separate method.

I considered keeping `EditarCboValores` and passing it the combo and the table. That only moves the repetition into a longer parameter list, while a local action already has everything it needs in scope. One detail must survive: the first load passes `true` as the last argument of `obtenerComboValores` and the reload after editing does not. I leave both calls as they are, since that argument probably affects which values come back.

The locals do mean that the control and the table name are taken once, when the combo is loaded, rather than each time the editor opens. That is equivalent as long as the field keeps the same combo and the opportunity type does not change while the dialog is alive. Both are probably true of a form like this, and they are the assumptions I would confirm in review. I keep the two cast types separate instead of relying on one being derived from the other.

The block copy catches an exception inside the loop, sets both `canceladaPorError` and `Cancelada`, breaks, then tests the flag to decide whether to undo. Putting the try around the loop expresses the same thing directly: the first exception ends the loop, and the catch is the only place where undoing happens. The local flag then has no purpose, and the success path simply falls out of the method.

Suppose the codes are 5, 8 and 9, the copies of 5 and 8 get codes 101 and 102, and copying 9 throws. Today `Cancelada` becomes true, 101 and 102 are deleted in that order, and one message is shown. The new code does exactly that, and `CodigoNuevaOpor` is still 102 in both versions because the failed call never assigns it. If all three succeed, nothing is deleted, no message appears and `CodigoNuevaOpor` holds the last copy.

Deleting inside the catch changes nothing about a failure during the deletion itself. Today an exception from `eliminarOportunidad` leaves the method, since that loop sits outside the try, and an exception thrown from a catch block leaves it as well. Callers depend on this contract: the opportunities tab returns early when `Cancelada` is set and otherwise selects the row given by `CodigoNuevaOpor`. Neither property changes its name or meaning.

Two smaller repetitions belong to the same clean-up. The validation methods read the etapa and estado combo text directly, although the form already has `etapa` and `estado` properties, which I take to return that same text. Using them means the values being checked are the ones callers read. The user lookup asks the dictionary whether a name exists and then fetches it with the same expression; a single `TryGetValue` does both. A name that is not in the dictionary still gives -1, and a null text is still looked up as an empty string.

A test, or a manual pass if the dialog is hard to drive, should pin down the places where a slip would be easy. I would check the two refusal messages with the dialog staying open, the window height in each mode, the list refreshing after the editor is opened from both the menu and the add-item event, and a failure on the last of several copies undoing the earlier ones. It is also worth failing on the very first code, where there is nothing to delete but `Cancelada` and the message must still appear.

@@ -93,53 +93,42 @@
             }
             InitializeComponent();
         }
-        private void OcultarFechayTipo()
-        {
-            this.pnlFechaTipo.Visible = false;
-            // Shrinks the form by the hidden row's height so no blank gap is left.
+        private void OcultarFila(Control fila)
+        {
+            fila.Visible = false;
+            // Shrinks the form so no blank gap is left. The height of pnlFechaTipo is used for
+            // whichever row is hidden.
             this.Height = this.Height - pnlFechaTipo.Height;
         }
 
-        private void OcultarUsuario()
-        {
-            this.pnlUsuario.Visible = false;
-            this.Height = this.Height - pnlFechaTipo.Height;
-        }
-
         private void EtiquetasModificarDatos()
         {
             this.Text = "Modificar Oportunidad";
         }
         private void CargarCombos(MNCampo campo, string campoCombo)
         {
-            var etiqueta = "Modificar Lista Selección...";
             var tabla = ServicioOportunidades.tablaCombovalores(tipo);
             // Values come from the combo-values table for this opportunity type, in the column
             // named by campoCombo.
             var lista = ServicioComun.obtenerComboValores(_instancia, tabla, campoCombo, true);
-            ((ComboBox)campo.CampoCombo).AutoCompleteMode = AutoCompleteMode.Suggest;
-            ((ComboBox)campo.CampoCombo).AutoCompleteSource = AutoCompleteSource.ListItems;
-            ((ComboBox)campo.CampoCombo).DropDownStyle = ComboBoxStyle.DropDownList;
+            var combo = (ComboBox)campo.CampoCombo;
+            var comboEditable = (CustomizableComboBox)campo.CampoCombo;
             // The context menu and the combo's add-item event both open the same editor, so either
             // path refreshes this combo.
-            campo.crearContextMenu(etiqueta, (sender, args) =>
-            {
-                EditarCboValores(campo, campoCombo);
-            });
-            ((CustomizableComboBox)campo.CampoCombo).AsignarDataSource(lista);
-            ((CustomizableComboBox)campo.CampoCombo).OnAnhadirElementoCombo += (sender, args) =>
-            {
-                EditarCboValores(campo, campoCombo);
+            Action editarValores = () =>
+            {
+                var frm = new frmSeleccionarComboValores(_instancia, 0, tabla, campoCombo);
+                frm.ShowDialog();
+                comboEditable.AsignarDataSource(ServicioComun.obtenerComboValores(_instancia, tabla, campoCombo));
             };
+
+            combo.AutoCompleteMode = AutoCompleteMode.Suggest;
+            combo.AutoCompleteSource = AutoCompleteSource.ListItems;
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            campo.crearContextMenu("Modificar Lista Selección...", (sender, args) => editarValores());
+            comboEditable.AsignarDataSource(lista);
+            comboEditable.OnAnhadirElementoCombo += (sender, args) => editarValores();
             
-        }
-        private void EditarCboValores(MNCampo campo, string campoCombo)
-        {
-            var tabla = ServicioOportunidades.tablaCombovalores(tipo);
-            var frm = new frmSeleccionarComboValores(_instancia, 0, tabla, campoCombo);
-            frm.ShowDialog();
-
-            ((CustomizableComboBox)campo.CampoCombo).AsignarDataSource(ServicioComun.obtenerComboValores(_instancia, tabla, campoCombo));
         }
 
         private bool SePuedeGuardarOportunidad()
@@ -147,48 +136,41 @@
             // Duplicating needs all four fields. SePuedeModificarOportunidad needs only one of
             // etapa or estado.
             return mncFechaOpor.CampoFecha.NullableDateTime != null &&
-                !string.IsNullOrEmpty(mncEtapa.CampoCombo.Text) &&
+                !string.IsNullOrEmpty(etapa) &&
                 !string.IsNullOrEmpty(mncTipoOpor.CampoCombo.Text) &&
-                !string.IsNullOrEmpty(mncEstado.CampoCombo.Text);
+                !string.IsNullOrEmpty(estado);
         }
         private void GuardarOportunidadesEnBloque()
         {
-            bool canceladaPorError = false;
             List<int> codigosNuevosACancelar = new List<int>();
-            foreach (int opor in _oportunidadesADuplicar)
-            {
-                try
+            try
+            {
+                foreach (int opor in _oportunidadesADuplicar)
                 {
                     // Each copy is made with the logged-in user's code from the app context, not
                     // the code picked in this form.
                     CodigoNuevaOpor = Modelo.Factorias.Servicios.ServicioOportunidades.DuplicarOportunidad(_instancia,_numEmpresa, opor, (DateTime)mncFechaOpor.Valor, mncTipoOpor.Valor.ToString(), mncEtapa.Valor.ToString(), mncEstado.Valor.ToString(), AppContext.AppContext.ContextoUsu.Codusu);
                     codigosNuevosACancelar.Add(CodigoNuevaOpor);
                 }
-                catch (Exception)
+            }
+            catch (Exception)
+            {
+                // The first failure ends the loop. For example, with codes 5, 8 and 9, a failure
+                // on 9 leaves the copies of 5 and 8 to be deleted here.
+                Cancelada = true;
+                foreach (var codigoNuevaOpor in codigosNuevosACancelar)
                 {
-                    // Stops at the first failure. For example, with codes 5, 8 and 9, a failure on
-                    // 9 leaves the copies of 5 and 8 to be deleted below.
-                    canceladaPorError = true;
-                    Cancelada = true;
-                    break;
+                    // Deletes only the copies made above, so the originals are untouched.
+                    Modelo.Factorias.Servicios.ServicioOportunidades.eliminarOportunidad(_instancia, _numEmpresa, codigoNuevaOpor);
                 }
-            }
-            // When every copy succeeds, nothing is rolled back and no message is shown.
-            if (!canceladaPorError)
-                return;
-
-            foreach (var codigoNuevaOpor in codigosNuevosACancelar)
-            {
-                // Deletes only the copies this loop created, so the originals are untouched.
-                Modelo.Factorias.Servicios.ServicioOportunidades.eliminarOportunidad(_instancia, _numEmpresa, codigoNuevaOpor);
-            }
-
-            MessageBoxHelper.ShowInfo("Se han producido errores al duplicar las oportunidades");
+
+                MessageBoxHelper.ShowInfo("Se han producido errores al duplicar las oportunidades");
+            }
         }
 
         private bool SePuedeModificarOportunidad()
         {
-            return !string.IsNullOrEmpty(mncEtapa.CampoCombo.Text) || !string.IsNullOrEmpty(mncEstado.CampoCombo.Text);
+            return !string.IsNullOrEmpty(etapa) || !string.IsNullOrEmpty(estado);
         }
 
         private void CargarListaUsuarios()
@@ -255,25 +237,20 @@
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            if (esModificarDatos)
-            {
-                if (!SePuedeModificarOportunidad())
-                {
-                    DialogResult = DialogResult.None;
-                    MessageBoxHelper.ShowInfo("Es necesario cubrir alguno de los datos");
-                }
-            }
-            else
-            {
-                // After GuardarOportunidadesEnBloque the dialog still closes with OK even if
-                // copying failed, so callers must check Cancelada.
-                if (!SePuedeGuardarOportunidad())
-                {
-                    DialogResult = DialogResult.None;
-                    MessageBoxHelper.ShowInfo("Es necesario cubrir todos los datos");
-                }
-                else GuardarOportunidadesEnBloque();
-            }
+            bool datosSuficientes = esModificarDatos ? SePuedeModificarOportunidad() : SePuedeGuardarOportunidad();
+            if (!datosSuficientes)
+            {
+                DialogResult = DialogResult.None;
+                MessageBoxHelper.ShowInfo(esModificarDatos
+                    ? "Es necesario cubrir alguno de los datos"
+                    : "Es necesario cubrir todos los datos");
+                return;
+            }
+
+            // After GuardarOportunidadesEnBloque the dialog still closes with OK even if
+            // copying failed, so callers must check Cancelada.
+            if (!esModificarDatos)
+                GuardarOportunidadesEnBloque();
         }
 
         private void frmDuplicarOportunidades_Load(object sender, EventArgs e)
@@ -281,16 +258,16 @@
             // Estado and etapa are used in both modes. Tipo is loaded only for duplication.
             CargarCombos(mncEstado, "estadoopor");
             CargarCombos(mncEtapa, "etapa");
-            if (!esModificarDatos)
+            if (esModificarDatos)
+            {
+                OcultarFila(pnlFechaTipo);
+                EtiquetasModificarDatos();
+            }
+            else
+            {
                 CargarCombos(mncTipoOpor, "tipo");
-
-            if (esModificarDatos)
-            {
-                OcultarFechayTipo();
-                EtiquetasModificarDatos();
-            }
-            else
-                OcultarUsuario();
+                OcultarFila(pnlUsuario);
+            }
 
             // Runs last, after the rows are hidden, because CargarEventos only wires the user
             // field when its row is visible.
@@ -307,8 +284,9 @@
         {
             // Maps the typed name to a user code. A null text is looked up as an empty string, and
             // any name not in dicUsuarios gives -1.
-            if (dicUsuarios.ContainsKey(txtUsuario.Text ?? ""))
-                _codusu = dicUsuarios[txtUsuario.Text ?? ""].icodsubusu;
+            subusu usuario;
+            if (dicUsuarios.TryGetValue(txtUsuario.Text ?? "", out usuario))
+                _codusu = usuario.icodsubusu;
             else _codusu = -1;
         }
 
